The decorator's overall conflict check can give wrong answers when the decorated conflict type changes while the check is running. HasConflict() may then return false although the decorated type has just reported a conflict. A result from before the change can also be kept as if it were current, and a kept "no conflict" suppresses the per-element checks and the problem descriptions until the next change. HasConflict() should return an answer that was really determined, and no result may outlive the change that invalidates it. Behaviour without overlapping changes should stay as it is.

The decorator remembers the overall answer of the decorated type in hasConflict, a Bool3 that starts as Unknown. DecoratedOnChanged increments changeCount and puts hasConflict back to Unknown. HasConflict() reads changeCount, asks the decorated type, and stores the answer only if changeCount is still the same. The intention is sound: an answer computed before a change must not be kept after it. Two details of the implementation break that intention, and both matter only when a change and a check overlap.

The first detail is the last statement of HasConflict(), which is return hasConflict.IsTrue. It reads the shared field again instead of using the local result. If a change arrived during the check, the result is not stored and the field is still Unknown. IsTrue is then false, so the caller is told there is no conflict, even if decorated.HasConflict() has just returned true. Unknown is silently turned into a negative answer.

This does not even need two threads. Suppose the decorated type raises Changed from inside its own HasConflict() and then returns true. Today version is 0, the handler moves changeCount to 1, the comparison of 0 with 1 fails, and nothing is stored. The method returns false. If the decorated type does this on every check, the decorator never reports the conflict at all.

The same final read also hurts when an answer is already known. Say hasConflict is true, so the outer IsUnknown test is skipped. If another thread runs DecoratedOnChanged before the return statement, the field is Unknown by the time IsTrue is evaluated. The caller gets false, although the known answer was true and nobody has determined a negative one.

The second detail is the double check in DecoratedOnChanged. The handler increments changeCount outside the lock and takes the lock only if it sees a known value. HasConflict() compares the version and assigns hasConflict inside the lock, but those are still two steps. The handler can run between them: it increments the counter, sees Unknown because the assignment has not happened yet, and skips the lock. After that, HasConflict() stores the outdated result.

With values, the check starts at changeCount 0 and obtains false. It enters the lock and finds 0 equal to 0. Now a change that introduces a conflict moves the counter to 1, and the handler sees Unknown and leaves the field alone. The check then stores false. From here on HasConflict() returns false, HasConflict(oB) returns false for every element, and GetProblemDescription returns an empty string, because both of them trust a known false. Only another change repairs this.

The cause is common to both problems: the counter and the value belong together, but they are read and written separately. I therefore want one small private class, ConflictResult, that owns the lock, the Bool3 and the counter, and offers only operations that are complete under the lock. With the fields private to that class, the decorator can no longer read half of the state by accident, which is how the current return statement went wrong.

Four members are enough. Reset increments the counter and sets Unknown in one locked step. TryGet delivers the known answer, or the counter value a new check has to start from. Complete takes the computed answer and that counter value, and decides whether the answer may be kept. IsKnownFalse serves the two places that take a shortcut on a known negative result. Each member holds the lock for a few assignments or comparisons only.

In the self-raising example, TryGet now hands out version 0, the handler calls Reset and the counter becomes 1, and Complete receives true with version 0. The versions differ, so Complete returns true without storing it. The caller gets the answer that was determined, and the next call asks the decorated type again. In the two-thread example there are only two possible orders. Either Reset comes first and Complete refuses to store, or Complete stores false and the waiting Reset discards it. The field is Unknown afterwards in both orders.

I considered repeating the check until no change interferes, because that would give a fresher answer. It has no upper bound under frequent changes, and with a decorated type that raises Changed during its own check it would never end. Returning the computed answer is honest enough: it was obtained during this call, and DecoratedOnChanged resets the state before it raises the event. A listener that asks again from its Changed handler therefore does not meet the old result.

Holding the lock around decorated.HasConflict() would also close the gap, but it would run foreign code under our lock. The decorated check may take locks of its own or wait for a thread that is delivering a change, and that thread would need our lock in DecoratedOnChanged. The present code deliberately computes outside the lock, and I keep that. The price also stays the same: two threads may both run the decorated check when the answer is unknown.

One existing rule deserves to be preserved explicitly. If two threads check at the same version, the first stored result wins and the second thread reports the stored one. Complete does this by storing only when the value is Unknown and then returning the stored value. The computed argument is returned directly only when the versions differ, because then there is no stored value that belongs to this check.

The handler now takes the lock on every change instead of only when a value is known. I accept that, since the locked section is two assignments and no event is raised inside it. The known-false shortcuts take the lock as well, and their meaning is untouched: only a known false short-circuits, while unknown and true still go to the decorated type. With Interlocked and Volatile gone from these places, the System.Threading import should have no further use here; the compiler will confirm that.

Tests can pin down most of this without timing. A stub that raises Changed inside HasConflict() and returns true must yield true, and must be asked again on the next call. A stub whose check blocks while another thread raises Changed must leave nothing kept, so a following per-element query still reaches it. Without any change, a second HasConflict() must not reach the stub, and after a false result the description must still be empty. The narrow gap between comparison and assignment cannot be hit reliably from a stub, so for that one the single lock has to be the argument.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace TorneTec.Evdevik.Data.Helpers.ConflictType
 {
@@ -36,20 +35,10 @@
 		private EventWrapper<object, ConflictTypeChangedEventArgs> changedWrapper;
 
 		/// <summary>
-		/// Guards the cached conflict result; the decorated check itself runs outside the lock.
-		/// </summary>
-		private readonly object syncObj = new object();
-
-		/// <summary>
-		/// Flag indicating wether the conflict results in true or false.
-		/// </summary>
-		/// <seealso cref="HasConflict()"/>
-		private Bool3 hasConflict = Bool3.Unknown;
-
-		/// <summary>
-		/// Counts the changes of the decorated type.
-		/// </summary>
-		private int changeCount;
+		/// The overall conflict result, reset on every change of the decorated type.
+		/// </summary>
+		/// <seealso cref="IConflictType2.HasConflict()"/>
+		private readonly ConflictResult conflictResult = new ConflictResult();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DecoratorConflictType2"/> class.
@@ -69,18 +58,8 @@
 
 		private void DecoratedOnChanged(object t1, ConflictTypeChangedEventArgs t2)
 		{
-			Interlocked.Increment(ref changeCount);
-			// Double check: the lock is taken only when a cached value has to be dropped.
-			if (!hasConflict.IsUnknown)
-			{
-				lock (syncObj)
-				{
-					if (!hasConflict.IsUnknown)
-					{
-						hasConflict = Bool3.Unknown;
-					}
-				}
-			}
+			// Reset before relaying, so a listener that asks again does not get the old result.
+			conflictResult.Reset();
 			changedWrapper.RaiseEvent(this, t2);
 		}
 
@@ -181,7 +160,7 @@
 		{
 			// A known false result gives an empty description without asking the decorated type;
 			// an unknown result still asks.
-			if (hasConflict.IsFalse)
+			if (conflictResult.IsKnownFalse)
 			{
 				return string.Empty;
 			}
@@ -199,33 +178,99 @@
 
 		bool IConflictType2.HasConflict()
 		{
+			bool result;
+			int version;
+			if (conflictResult.TryGet(out result, out version))
+			{
+				return result;
+			}
 			// Computed outside the lock, so two threads may both call the decorated check; the
 			// first stored result is kept until the next change resets it.
-			if (hasConflict.IsUnknown)
-			{
-				var version = Volatile.Read(ref changeCount);
-				var result = new Bool3(decorated.HasConflict());
-				lock (syncObj)
-				{
-					if (hasConflict.IsUnknown && version == Volatile.Read(ref changeCount))
-					{
-						hasConflict = result;
-					}
-				}
-			}
-			return hasConflict.IsTrue;
+			return conflictResult.Complete(decorated.HasConflict(), version);
 		}
 		bool IConflictType2.HasConflict(IObjectBase oB)
 		{
 			// Only a known false short-circuits; an unknown or true state defers to the decorated
 			// check per element.
-			if (hasConflict.IsFalse)
+			if (conflictResult.IsKnownFalse)
 			{
 				return false;
 			}
 			return decorated.HasConflict(oB);
 		}
 		#endregion
+		#endregion
+
+		#region Conflict Result
+		/// <summary>
+		/// Holds the overall conflict result together with the change count it belongs to.
+		/// Every member works under the lock, and none calls the decorated type while holding it.
+		/// </summary>
+		private sealed class ConflictResult
+		{
+			private readonly object syncObj = new object();
+			private Bool3 hasConflict = Bool3.Unknown;
+			private int changeCount;
+
+			/// <summary>
+			/// Indicates wether it is known that there is no conflict.
+			/// </summary>
+			public bool IsKnownFalse
+			{
+				get
+				{
+					lock (syncObj)
+					{
+						return hasConflict.IsFalse;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the result and invalidates all checks that are still running.
+			/// </summary>
+			public void Reset()
+			{
+				lock (syncObj)
+				{
+					changeCount++;
+					hasConflict = Bool3.Unknown;
+				}
+			}
+
+			/// <summary>
+			/// Gets the known result, or else the version to be passed to <see cref="Complete"/>.
+			/// </summary>
+			public bool TryGet(out bool result, out int version)
+			{
+				lock (syncObj)
+				{
+					result = hasConflict.IsTrue;
+					version = changeCount;
+					return !hasConflict.IsUnknown;
+				}
+			}
+
+			/// <summary>
+			/// Finishes a check started at the specified version and returns the answer for its caller.
+			/// </summary>
+			public bool Complete(bool result, int version)
+			{
+				lock (syncObj)
+				{
+					if (version != changeCount)
+					{
+						// Changed in the meantime: still the answer of this check, but not to be kept.
+						return result;
+					}
+					if (hasConflict.IsUnknown)
+					{
+						hasConflict = new Bool3(result);
+					}
+					return hasConflict.IsTrue;
+				}
+			}
+		}
 		#endregion
 
 		#region Potentially Cached Forest
